A dynamic MRM transition reports its scheduled retention time and its left and right deltas, but not the time span it is acquired over, so each consumer must work that out. Let a transition report when its window opens and closes, never opening before the run starts.

LeftRTDelta and RightRTDelta hand back the raw stored deltas, and nothing beside them combines a delta with the scheduled retention time. Code that wants the actual window has to do the subtraction and addition itself and remember which delta belongs to which side. Compound copies the scheduled time and both deltas off the element, so the parts do travel through the program separately.

The arithmetic is trivial except at the early end. With a scheduled time of 6.2 and both deltas at 0.5, the window runs from about 5.7 to 6.7. With a scheduled time of 0.3 and a left delta of 0.5, plain subtraction gives about -0.2, a time that does not exist in a run. Today a caller gets 0.3 and 0.5 and may or may not notice. I want the element to answer 0 for the start in that case, and 0.8 for the end if the right delta is also 0.5.

I prefer two read-only properties, ScheduledRTStart and ScheduledRTEnd, each next to the delta it depends on. Clamping the left delta itself is the other route, but that would change what LeftRTDelta returns, and Compound takes that value as it stands. Computing on each read from the existing fields also avoids storing two more values that could drift from them. The end needs no upper limit, because the element has no run length to compare it with here.

Outside DMRM mode the scheduled time and deltas are probably left at zero, which would make both ends 0; that must not be read as a real window, so the comments point callers to IsDMRM first. Tests should pin the ordinary case, the clamped start, and unequal deltas such as 0.2 and 0.6 around 6.2, which should give about 6.0 and 6.8 and would expose swapped sides. Comparisons need a small tolerance, since these are doubles.

@@ -126,6 +126,15 @@
         {
             get { return _leftRTDelta; }
         }
+
+        /// <summary>
+        /// Get the time at which the DMRM window opens. It is never earlier than the start of
+        /// the run (0). Only meaningful when IsDMRM is true.
+        /// </summary>
+        public double ScheduledRTStart
+        {
+            get { return Math.Max(0.0, _scheduledRT - _leftRTDelta); }
+        }
         
         /// <summary>
         /// Get Right DMRM time delta.
@@ -133,6 +142,14 @@
         public double RightRTDelta
         {
             get { return _rightRTDelta; }
+        }
+
+        /// <summary>
+        /// Get the time at which the DMRM window closes. Only meaningful when IsDMRM is true.
+        /// </summary>
+        public double ScheduledRTEnd
+        {
+            get { return _scheduledRT + _rightRTDelta; }
         }
 
         /// <summary>
